The memory-pairs board always builds twelve cards, whatever the animal list holds. With more animals some pairs never get a card; with fewer, cards index past the list. It should deal two cards per animal, keep the board centred, and centre a short last row.

Game05 fills CardsAnimals and CardsNames from Game05Animals.Length. The card grid, though, is fixed: it creates exactly 12 cards and places them with `-450 + 300 * (i % 4)` and `250 - 250 * (i / 4)`, so the layout is always 4 by 3. That only matches the sprites while the list holds exactly six animals. Adding a seventh animal leaves its pair with no cards. Removing one leaves two cards for a missing animal, which probably breaks the pairing in the game component. The summary comment also bakes in "Six animals: twelve cards".

I want the card count to come from the list, two per animal. I keep four columns and 300 between them, and 250 between rows, because those are the spacings the current board uses. The grid should stay centred vertically, so the top row sits at `125 * (rows - 1)` instead of a fixed 250. The real edge case is an odd number of animals. For example, five animals give ten cards, and the last row holds only two. With the present x formula those two would sit flush left at -450 and -150. Instead, each row is centred on its own card count: `-150 * (inRow - 1) + 300 * column`, where inRow is four for full rows and the remainder for the last one. I considered shrinking the row spacing as rows grow, but the card size is not known here. Overlapping cards would be worse than a taller board, so the spacing stays as it is.

Checking the current case: six animals give count 12, rows 3 and inRow 4 everywhere. That means x = -450 + 300·column and y = 250 - 250·row, exactly today's positions, so the default scene is unchanged. Five animals give count 10 and rows 3. The rows sit at 250, 0 and -250, and the last row has inRow 2, putting its cards at -150 and 150. Seven animals give 14 cards in 4 rows at 375, 125, -125 and -375, with the last two again at ±150.

Nothing else in the method depends on the count except the array size and the loop bound, and both now use it. The summary comment has to describe the new rule. A test should check two things: that Cards.Length equals twice Game05Animals.Length, and that a partial last row is symmetric around x = 0.

@@ -9,7 +9,8 @@
     {
         static readonly string[] Game05Animals = { "Cachorro", "Gato", "Coelho", "Pato", "Vaca", "Cavalo" };
 
-        /// <summary>Six animals: twelve cards, each animal once as picture and once as name, 4 by 3.</summary>
+        /// <summary>Two cards per animal, once as picture and once as name, four to a row;
+        /// the board is centred and a short last row is centred too.</summary>
         public static void Game05()
         {
             var canvas = GameCommon("Encontre os pares: cada animal e o seu nome.", 2, 4, 6, false);
@@ -21,10 +22,15 @@
                 game.CardsAnimals[i] = Sprite("Animal" + Game05Animals[i]);
                 game.CardsNames[i] = Sprite("Name" + Game05Animals[i]);
             }
-            game.Cards = new Game05Card[12];
-            for (int i = 0; i < 12; i++)
+            int count = Game05Animals.Length * 2;
+            int rows = (count + 3) / 4;
+            game.Cards = new Game05Card[count];
+            for (int i = 0; i < count; i++)
             {
-                var button = Button("Card" + i, canvas, -450 + 300 * (i % 4), 250 - 250 * (i / 4));
+                int row = i / 4, column = i % 4;
+                // A short last row (odd number of animals) is centred like the full rows above it.
+                int inRow = Mathf.Min(4, count - 4 * row);
+                var button = Button("Card" + i, canvas, -150 * (inRow - 1) + 300 * column, 125 * (rows - 1) - 250 * row);
                 var card = button.gameObject.AddComponent<Game05Card>();
                 card.Button = button;
                 card.Image = button.GetComponent<Image>();
